On Android, when registering a push token fails, the locally stored token is always wiped, even if the hub probably still holds the handle it names. The device then counts as unregistered, and a later token change never removes that old handle. The stored token should survive a failed registration unless its handle was successfully unregistered, so that stale handles can still be cleaned up.

When a token arrives, the handler unregisters the old handle if one is registered and the token has changed, then registers the new token. If registration succeeds, the new token is saved; otherwise null goes to SaveRegistrationTokenLocally. That failure branch doesn't ask what happened beforehand, and the result of the unregister call is thrown away. So a failed registration is treated as proof that the hub holds nothing for this device, which it is not.

The clearest case is an unchanged token. Say the stored token is "abc", "abc" arrives again and registration fails. Nothing was unregistered, so the handle from the earlier registration is probably still on the hub, yet null replaces "abc". If "def" arrives next, IsRegistered, which probably just looks at the stored token, is false, and the unregister step is skipped for "abc". With the new lines "abc" stays stored after the failure, so "def" passes the same condition and the old handle is unregistered first.

I want the stored token to mean one thing: the handle the hub still holds, as far as we know. That puts the clearing next to the event that justifies it, a successful unregister, and leaves the failure path with nothing to save. The alternative is to keep the failure branch and test there whether the token was refreshed, but that misses the case where unregistering itself fails. With "abc" stored, "def" arriving and both calls failing, today's code ends with null; the new code keeps "abc", and the next different token tries the unregister again. Clearing early also leaves the local state right if the process dies between the two calls.

Some outcomes don't move. With "abc" stored and "def" arriving, a successful unregister followed by a failed registration still ends with null saved, only earlier. A successful registration still saves the new token. On a first registration that fails, null is no longer saved, but there was no stored token to lose. I also keep registering the new token when unregistering fails, because stopping there would leave the device without pushes on its current token. The price is that a successful registration then overwrites the old token while its handle may linger, exactly as happens now. Fixing that would need a second stored value, which I leave out.

What callers can notice is that IsRegistered may stay true after a failed registration where it used to turn false; it still has to be checked that nothing relies on the old result as a failure signal. Tests should use a subclass with scripted responses and pin down the stored token for a failed registration in three situations: same token, changed token with a successful unregister, and changed token with a failed one. A further test should send "abc" with a failure and then "def", and assert that unregister is called while "abc" is still stored.

@@ -67,22 +67,29 @@
                         // identical token is registered again without unregistering.
                         if (IsRegistered && IsRefreshedToken(tokenObject)) 
                         {
-                            await UnregisterCurrentTokenDeviceHandleFromAzureNotificationHub();
+                            GeneralResponse tokenUnregistrationResponse = await UnregisterCurrentTokenDeviceHandleFromAzureNotificationHub();
+
+                            // The stored token names the handle that the hub still holds for this
+                            // device, so it is cleared only once that handle is unregistered. If
+                            // unregistering fails, the stored token stays and the new token is
+                            // registered anyway.
+                            if (tokenUnregistrationResponse.Succeeded)
+                            {
+                                SaveRegistrationTokenLocally(null);
+                            }
                         }
 
                         // The new token is passed explicitly, and
                         // CreateOrUpdateTagSubscriptionRegistration falls back to the stored token
                         // only when given none.
                         GeneralResponse tokenRegistrationResponse = await CreateOrUpdateTagSubscriptionRegistration(tokenObject);
+                        // Only a successful registration replaces the stored token. After a failure
+                        // nothing is saved here: the stored token is already cleared if its handle
+                        // was unregistered above. Otherwise it is kept, so that the handle can still
+                        // be unregistered when a different token arrives.
                         if (tokenRegistrationResponse.Succeeded)
                         {
                             SaveRegistrationTokenLocally(tokenObject);
-                        }
-                        else 
-                        {
-                            // After a failed registration, null is passed to
-                            // SaveRegistrationTokenLocally instead of the new token.
-                            SaveRegistrationTokenLocally(null);
                         }
                     }
                 });
